When the in-game ads are reported as unavailable, activating a billboard for the first time still fetches an ad and builds its plane, only to hide it straight away. A billboard without ads should stay empty, report no instantiated plane, and be safe to deactivate. Once ads become available, a later activation should show one as usual. Otherwise the game depends on ad data that may not exist.

The trouble in activateAd is one of order. If adPlane is null, the method calls getInGameAd on the controller and passes the result to instantiateAdPlane. Only after that does it ask isInGameAdsAvailable, and if the answer is no, it hides the plane it has just built. So the one case in which there may be no ad to hand out is also a case in which an ad is requested and used. What getInGameAd returns then is up to the controller; if it is null, building the plane probably fails, since the ad data decides which plane is created. Even if it returns something harmless, the billboard gains an object nobody will see.

I want the availability question answered first. If there are no ads, the method hides any plane left from an earlier activation and returns before touching getInGameAd. Otherwise it builds the plane if needed and goes on to count the impression as it does today. Checking the result of getInGameAd for null instead would be weaker: it guesses at how the controller signals an empty stock, while isInGameAdsAvailable already states it directly. It would also still build a hidden plane whenever the controller returned a leftover ad.

The reordering has a consequence for deactivateAd. Its comment demands that adPlane exist, because it reads activeInHierarchy without checking. Until now a completed activation always left a plane behind; with the new order, a billboard activated without ads has none. I therefore let deactivateAd ask isAdPlaneInstantiated first and do nothing when there is no plane. That also lets the unavailable branch reuse deactivateAd rather than repeat the same hide logic, and the precondition comment has to change with it.

Take a fresh billboard with isInGameAdsAvailable returning false. At present adPlane goes from null to a new object and is then set inactive, provided the build succeeds. Under the new order adPlane stays null, getInGameAd is never called and nothing throws. If the next activation finds ads available, adPlane is still null, so the plane is built then and its impression is counted with the ID of that ad. For a billboard that already has a visible plane when ads run out, both orders give the same result: the plane is hidden and kept, and no impression is counted.

PropElement calls activateAd on the component it fetches, and that call needs no change. One thing still has to be checked in the controller: that isInGameAdsAvailable does not depend on getInGameAd having run first, for instance to load the list. A test should pin down that an activation without ads requests no ad and leaves no plane, that deactivateAd is then harmless, and that a following activation with ads builds exactly one plane and counts one impression.

@@ -42,26 +42,26 @@
 		{	
 			this.hAdsController = GameObject.Find("Controllers").GetComponent<AdsController>();
 		}
+		
+		//are there ads at all? this has to be known before the controller is asked for one
+		if (!this.hAdsController.isInGameAdsAvailable())
+		{
+			// A plane from an earlier activation is hidden. Without one the billboard stays empty,
+			// and a later activation builds the plane as soon as ads are available.
+			this.deactivateAd();
+			return;
+		}
+		
 		if (adPlane == null)
 		{
-			// The plane is built on first activation. This also sets adData, which the impression
-			// count below reads.
+			// The plane is built on the first activation that has ads available. This also sets
+			// adData, which the impression count below reads.
 			this.instantiateAdPlane(this.hAdsController.getInGameAd());
 		}
 		
 		//character moved into this ad's tile, so count it as an impression, or stop displaying this ad, because it already reached the max number of impressions
-		//and are there ads at all?
-		if (!this.hAdsController.isInGameAdsAvailable())
-		{
-			// activateAd can run again for the same billboard, so SetActive is called only when
-			// the state actually changes.
-			if(adPlane.activeInHierarchy)
-			{
-				adPlane.SetActive(false);
-			}
-		}
 		//are impressions active? for debugging ads
-		else if(this.hAdsController.incrementInGameAdImpressions(this.adData.ID))
+		if(this.hAdsController.incrementInGameAdImpressions(this.adData.ID))
 		{
 			// A true result hides the plane but keeps it, so a later activation can show it again
 			// without instantiating.
@@ -81,8 +81,9 @@
 	//dont destroy the ad, have it ready for fast access in on update
 	public void deactivateAd()
 	{
-		// Precondition: adPlane must exist, because this dereferences it without a null check.
-		if(adPlane.activeInHierarchy)
+		// A billboard that was activated while no ads were available has no plane, so there is
+		// nothing to hide.
+		if(this.isAdPlaneInstantiated() && adPlane.activeInHierarchy)
 		{
 			adPlane.SetActive(false);
 		}
